OnHvcDistance measures cable length inside the trigger zones twice. Evaluate and Progress each hold their own full copy of the walk over zones, cables and pole points, including the end swap for cables that cross a zone boundary and the early stop at the first pole inside the zone. The copies match today, but any fix to how distance is measured has to be made twice. If one copy is missed, the progress bar and the completion check will disagree about the same cable layout. There should be one measurement that both use. Every result must stay exactly as it is now, including Evaluate's early exit.

Today Evaluate and Progress each contain the whole measuring loop. For every trigger zone they fetch the zone's cables, take a copy of each cable instance and ask the zone which ends lie inside it. If both ends are inside, they walk poleCount - 1 segments from endPos through the pole points and add up the distances. If only one end is inside, they swap the ends on the copy so that endPos is the inside one. They then walk the pole points, stop at the first one whose position lies in zone.rect at the zone's height, and add the final leg back to startPos only when no pole stopped the walk.

The two copies differ in one way only. After each addition, Evaluate compares totalDistance against distanceAmount and returns true as soon as it is reached. Progress never stops and returns the sum. Every other line is duplicated, down to the swap comments and the earlyOut flag. That duplication is the weakness. The measuring rules are the subtle part of this condition. The partial-cable case depends on the swap, on the rect test and on whether the last leg is counted. A change to any of those needs to reach both methods, or the bar will show one amount while completion is decided on another.

I want a single private method that does the walk once and that both public methods call. The one real difference is the early exit, so the method takes a threshold, stopAt. I reuse Evaluate's body for it and rename it MeasureDistance. At each of the three places where Evaluate now returns true, it sets an out flag, reached, and returns the total gathered so far. At the end of the loops, where Evaluate returned false, it returns totalDistance. Evaluate becomes two lines: measure with distanceAmount as the threshold and return reached. Progress becomes one line: measure with float.PositiveInfinity and discard the flag. A finite sum of distances never reaches infinity, so Progress still walks every zone and cable with no early exit, as its summary says.

I considered a simpler shape: have the shared method always return the full total and let Evaluate compare total >= distanceAmount at the end. Since Vector3.Distance is never negative, the total only grows. For nearly every input the final comparison gives the same answer as the in-loop checks, but it is slower. Evaluate runs as a progression check and gains from stopping at the first cable that reaches the target. Keeping the early stop means passing the threshold in anyway.

The final-comparison shape also changes one real case. When no addition happens at all, because there are no zones, no cables with an end inside, or only cables with both ends inside and poleCount of one or less, the current Evaluate never reaches a comparison and returns false. A configured distanceAmount of 0 would then still give false. A comparison at the end would give 0 >= 0, which is true, so such a condition would complete at once with no cable laid. The out flag avoids this. reached becomes true only right after an addition brings the total to stopAt, exactly where Evaluate returns true today. So the empty case still gives false.

The return value at an early exit is the partial total, not the full sum. Only Evaluate triggers an early exit, and it ignores the number, so nothing observable depends on it. Progress cannot hit an early exit, so it always gets the complete sum as before. I state this in the new method's summary so that nobody later reads the returned float from a call with a finite stopAt as the whole length.

The out parameter has to be assigned on every path. I set reached = false as the first statement of MeasureDistance, before totalDistance is declared. Every early return sets it to true just before returning. The compiler enforces this, so a future early return cannot forget it silently.

HighVoltageCableInstance is used as a copy. The comment before GetInstance says the swap leaves the stored cable alone, so it is probably a value type. That does not change, because the local activeInstance stays inside the shared loop exactly as it was. I deliberately do not split the work further into a per-cable helper. That would need the zone's type in a parameter list, and the loops only ever use it through var. Keeping the zone loop inside one method avoids naming a type I would only be inferring.

Several comments need care. Evaluate's summary claimed that Evaluate itself sums the cable length. That description now belongs on MeasureDistance, and Evaluate's summary says only that it returns true once the measured length reaches distanceAmount. The early-exit comment spoke of "the target". It now speaks of stopAt, since the same line serves both callers. The comment "Same swap as in Evaluate, on the copy." lived only in Progress's copy and disappears with it. The swap comment that remains in the shared walk still describes what happens. Progress's summary, which says it sums every zone with no early exit and can exceed the target, stays true and stays as it is. progressMax and showProgressBar are untouched.

A concrete case shows nothing moves. Take distanceAmount of 5 and one zone holding one cable with both ends inside, endPos at the origin and poleCount of 3. Its first pole point is 3 units from endPos and the second is 4 units further on. Today Evaluate adds 3, finds 3 < 5, adds 4, finds 7 >= 5 and returns true. Progress returns 7. With the shared method, Evaluate calls MeasureDistance(5). It adds 3, finds 3 < 5, adds 4, finds 7 >= 5, sets reached and returns 7, so Evaluate returns true. Progress calls it with infinity, never stops, and returns 7.

A boundary-crossing case behaves the same. With endPos outside and startPos inside, the copy is swapped, the walk starts from the inside end, and it stops at the first pole inside zone.rect or else adds the leg to the far end. The branch structure and the rect test are carried over character for character. Only the threshold expression and the return statements differ.

Callers see the same numbers. Progress(null) returns the plain summed length, for example 15 with a 100 m target, 4 in another setup and 1 in a third. Evaluate(null) flips from false to true once cables are connected. Both public signatures and the serialized distanceAmount field stay as they are, so saved condition data is unaffected. MeasureDistance is private, so nothing outside the class can come to depend on it.

Tests should fix the agreement between the two methods. For several layouts, Evaluate should be true exactly when Progress is at least distanceAmount, provided at least one segment was counted. The zero-distance, no-cable case should keep Evaluate false. A layout whose total lands exactly on the target should return true. A cable that crosses a zone boundary in each direction should give the same Progress value whichever end is inside.

The net effect is roughly seventy lines of duplicated loop removed and about twenty lines of signature, flag handling and delegation added. From now on, one edit reaches both the progress bar and completion.

@@ -19,11 +19,22 @@
     [SerializeField] public float distanceAmount;
     
     /// <summary>
-    /// Sums cable length inside trigger zones, across all zones and cables, and returns true as
-    /// soon as distanceAmount is reached.
+    /// Returns true as soon as the cable length measured inside trigger zones reaches distanceAmount.
     /// </summary>
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {
+        MeasureDistance(distanceAmount, out bool reached);
+        return reached;
+    }
+
+    /// <summary>
+    /// Sums cable length inside trigger zones, across all zones and cables. Evaluate and Progress
+    /// both measure through here, so the bar and completion always agree. As soon as an added
+    /// segment brings the total to stopAt, reached is set and the total so far is returned.
+    /// </summary>
+    private float MeasureDistance(float stopAt, out bool reached)
+    {
+        reached = false;
         float totalDistance = 0;
         var eventController = HighVoltageCableController.Instance;
         // Totals are not reset per zone, so cable in several zones adds together.
@@ -49,10 +60,11 @@
                         totalDistance += Vector3.Distance(pos, p.position);
                         pos = p.position;
 
-                        // Early exit: any cable pushing the total over the target ends the search.
-                        if (totalDistance >= distanceAmount)
+                        // Early exit: any cable pushing the total up to stopAt ends the search.
+                        if (totalDistance >= stopAt)
                         {
-                            return true;
+                            reached = true;
+                            return totalDistance;
                         }
                     }
                 }
@@ -79,9 +91,10 @@
                         totalDistance += Vector3.Distance(pos, p.position);
                         pos = p.position;
 
-                        if (totalDistance >= distanceAmount)
+                        if (totalDistance >= stopAt)
                         {
-                            return true;
+                            reached = true;
+                            return totalDistance;
                         }
 
                         // The walk stops at the first pole point found inside the zone rectangle,
@@ -99,16 +112,17 @@
                         // Finish off with distance to the last cable point
                         totalDistance += Vector3.Distance(pos, activeInstance.startPos);
 
-                        if (totalDistance >= distanceAmount)
+                        if (totalDistance >= stopAt)
                         {
-                            return true;
+                            reached = true;
+                            return totalDistance;
                         }
                     }
                 }
             }
         }
 
-        return false;
+        return totalDistance;
     }
 
     public override bool showProgressBar => true;
@@ -121,68 +135,6 @@
     /// </summary>
     public override float Progress(List<ProgressionCondition> otherConditions)
     {
-        float totalDistance = 0;
-        
-        var eventController = HighVoltageCableController.Instance;
-        foreach (var zone in eventController.gameDataTriggerZones.triggerZones)
-        {
-            var allCables = eventController.GetAllCables(zone.arrayIndex);
-            foreach (var cable in allCables)
-            {
-				bool earlyOut = false;
-                HighVoltageCableInstance activeInstance =
-                    HighVoltageCableController.Instance.GetInstance(cable.cableId);
-                zone.WithinZone(activeInstance.startPos, activeInstance.endPos, out bool startPosIn, out bool endPosIn);
-
-                if (startPosIn && endPosIn) // Completely on, count through whole cable
-                {
-                    var pos = activeInstance.endPos;
-                    for (int i = 0; i < activeInstance.poleCount - 1; i++)
-                    {
-                        var p = HighVoltageCableController.Instance.GetPowerNodePointIndex(activeInstance.cableId, i);
-                        totalDistance += Vector3.Distance(pos, p.position);
-                        pos = p.position;
-                    }
-                }
-                else if (startPosIn || endPosIn) // Boundary crossing, count until we leave zone
-                {
-                    // Same swap as in Evaluate, on the copy.
-                    if (!endPosIn)
-                    {
-                        // Swap so the last position is guaranteed inside the event zone
-                        var tempVec3 = activeInstance.startPos;
-                        activeInstance.startPos = activeInstance.endPos;
-                        activeInstance.endPos = tempVec3;
-
-                        int tempInt = activeInstance.startPoleID;
-                        activeInstance.startPoleID = activeInstance.endPoleID;
-                        activeInstance.endPoleID = tempInt;
-                    }
-                    // At this point we are guaranteed to have cable ending position inside trap event zone - unless we early out due to all distance points being within trap zone!
-
-                    var pos = activeInstance.endPos;
-                    for (int i = 0; i < activeInstance.poleCount - 1; i++)
-                    {
-                        var p = HighVoltageCableController.Instance.GetPowerNodePointIndex(activeInstance.cableId, i);
-                        totalDistance += Vector3.Distance(pos, p.position);
-                        pos = p.position;
-
-                        if (zone.rect.Contains(p.position.x, zone.heightOffsetPosition.y, p.position.z))
-                        {
-                            earlyOut = true;
-                            break;
-                        }
-                    }
-
-                    if (!earlyOut)
-                    {
-                        // Finish off with distance to the last cable point
-                        totalDistance += Vector3.Distance(pos, activeInstance.startPos);
-                    }
-                }
-            }
-        }
-
-        return totalDistance;
+        return MeasureDistance(float.PositiveInfinity, out _);
     }
 }
